The notification pop-up hides as soon as its stay-open time runs out, even when the user has the pointer on it and is still reading or about to click something. The window then vanishes from under the pointer and the click lands on whatever lies behind it. We want an opt-in setting, `StayOpenWhileMouseOver`, that keeps the pop-up on screen while the pointer is over it and gives it the full stay-open time again once the pointer leaves. It stays off by default, so existing pop-ups behave as they do today, and hiding on request must still work at once.

Unless hiding is requested, the timer decides alone when the pop-up goes away. Its `Tick` handler asks one question, whether `_blnWait` is set, and if it is not, the handler sets `DisplayState` to `Hidden`. Nothing there looks at the pointer. With `StayOpenMilliseconds` at its default of 5000, a user who moves onto the window after four seconds has one second left, however clearly they are using it.

`_blnWait` is already a way to hold the window, so one route is to set it when the pointer enters and clear it when the pointer leaves. I don't want that. It is a protected field, so a derived class can use it for its own reasons, and `Notifier` does derive from this class. If hovering wrote to the same flag, a pointer leaving would cancel a wait that the derived class had asked for. The two reasons to stay open should be kept apart and only combined where the decision is made.

So the handler will ask a private `IsHeldOpen`, which is true when `_blnWait` is set, or when `StayOpenWhileMouseOver` is on and `IsMouseOver` is true. WPF keeps `IsMouseOver` up to date for the window and the elements inside it, so I need no flag of my own. It also means the setting can be switched while the window is open: the next tick simply reads the current value.

I also considered stopping the timer when the pointer enters. That makes correctness depend on every enter being matched by a leave, and a missed leave would strand the pop-up. Letting the timer run on is safer. A tick that finds the window held does nothing, the timer fires again after the same interval, and a later tick hides the window once nothing holds it, which is how `_blnWait` already works.

Relying on ticks alone would feel erratic, though, because the pointer might leave just before one and the window would disappear immediately. That is why `OnMouseLeave` begins the stay-open time afresh. `DispatcherTimer.Start` does nothing on a running timer, so restarting takes a stop, then the interval, then a start. The `Opened` branch of the setter already sets the interval and starts, so I move that into a small `RestartStayOpenTime` and use it from both places. The setter's own `Stop` stays, since the path to `Hidden` needs it.

Take a pop-up opened at 0 ms with the default time, where the pointer arrives at 4000 ms and leaves at 9000 ms. Under the present lines the tick at 5000 ms sees `_blnWait` false and hides it. With the setting on, that tick finds the window held, the leave at 9000 ms restarts the time, and the window hides at about 14000 ms. If the pointer merely crosses the window and leaves at 1000 ms, it hides at about 6000 ms instead of 5000 ms. With the setting off, both cases still end at 5000 ms.

The delicate case is hiding the window while the pointer is on it, for instance through `ForceHidden`. `Hide()` can itself cause a mouse leave, and an unguarded restart would set the timer going on a hidden window, which would then hide again and raise `animationFinished` a second time. The handler therefore restarts only when `DisplayState` is `Opened`. This depends on the setter recording the new state before it calls `Hide()`. `ForceHidden` never consults `IsHeldOpen`, so it still takes effect at once under the pointer.

Defaulting to off matters because `Notifier` calls `Notify()` and `ForceHidden()` and sets `DisplayState` to `Opened` itself, so it may well have its own idea of timing. None of those calls changes in form or effect. One limit belongs in the property's comment: `IsMouseOver` covers the window's content, not the title bar that Windows draws, so moving onto the title bar counts as leaving and starts the time again.

A test should pin four things: with the setting off, a hovered window hides on time; with it on, a tick under the pointer leaves `DisplayState` at `Opened`; leaving grants a whole new interval, using the current `StayOpenMilliseconds`; and `ForceHidden` under the pointer raises `animationFinished` exactly once. A further case with `_blnWait` set should show that a pointer leaving does not release that wait. Real pointer movement is awkward to automate, so the hover cases probably need a manual check as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BelnoZo.Presentation.Interfaces;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Pop-up window at the lower right of the work area (written for the build from Notifier, its caller: the
     /// tree has none). Notify shows it; once Opened it stays for StayOpenMilliseconds and then hides unless
-    /// _blnWait is set. Hiding raises animationFinished.
+    /// _blnWait is set, or StayOpenWhileMouseOver is on and the pointer is over it. Hiding raises
+    /// animationFinished.
     /// </summary>
     public class TaskbarNotifier : Window
     {
@@ -31,12 +33,27 @@
             _tmrStayOpen = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(StayOpenMilliseconds) };
             _tmrStayOpen.Tick += (sender, e) =>
             {
-                if (!_blnWait)
+                if (!IsHeldOpen)
                     DisplayState = DisplayStates.Hidden;
             };
         }
 
         public int StayOpenMilliseconds { get; set; } = 5000;
+
+        /// <summary>
+        /// When true, the window does not hide by itself while the pointer is over its content, and stays for
+        /// StayOpenMilliseconds again once the pointer leaves. The title bar does not count as content.
+        /// ForceHidden still hides it at once. Off by default.
+        /// </summary>
+        public bool StayOpenWhileMouseOver { get; set; }
+
+        /// <summary>
+        /// True while the end of the stay-open time must not hide the window.
+        /// </summary>
+        private bool IsHeldOpen
+        {
+            get { return _blnWait || (StayOpenWhileMouseOver && IsMouseOver); }
+        }
 
         /// <summary>
         /// Opened (re)starts the stay-open time; Hidden hides the window and raises animationFinished.
@@ -50,8 +67,7 @@
                 _tmrStayOpen.Stop();
                 if (value == DisplayStates.Opened)
                 {
-                    _tmrStayOpen.Interval = TimeSpan.FromMilliseconds(StayOpenMilliseconds);
-                    _tmrStayOpen.Start();
+                    RestartStayOpenTime();
                     return;
                 }
                 Hide();
@@ -69,6 +85,25 @@
             DisplayState = DisplayStates.Opened;
         }
 
+        /// <summary>
+        /// The pointer leaving an open window gives it the whole stay-open time again. Hiding the window under
+        /// the pointer can lead here too; the state is Hidden by then and the timer stays stopped.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (StayOpenWhileMouseOver && DisplayState == DisplayStates.Opened)
+                RestartStayOpenTime();
+        }
+
+        private void RestartStayOpenTime()
+        {
+            // Start does nothing on a running timer, so stop it first.
+            _tmrStayOpen.Stop();
+            _tmrStayOpen.Interval = TimeSpan.FromMilliseconds(StayOpenMilliseconds);
+            _tmrStayOpen.Start();
+        }
+
         public void ForceHidden()
         {
             DisplayState = DisplayStates.Hidden;
